Filling the attendance student list always loads every admitted student of a course for the year. Let a caller optionally limit it to a span of roll numbers, open at either end, so attendance can be taken batch by batch. Existing calls must behave as before.

Fill on the student-list adapter takes the academic year and the course, and its WHERE clause adds only the fixed StatusID of 1. The result is always the whole course. Someone marking a single batch would have to load everyone and discard rows afterwards, although RollNumber is already selected and is the first sort key, so the query itself is the natural place to narrow the list.

I add two optional nullable ints, firstRollNumber and lastRollNumber, to the existing method. The attendance form calls it with the table, the year text and a converted course value, and those calls still compile because both new arguments default to null. A second method would repeat the same SELECT for the sake of one condition. Each bound adds its own condition and parameter only when given, which keeps the unbounded statement exactly as it is now. The parameter count therefore varies, so I collect the parameters in a list, which needs System.Collections.Generic, and pass them as an array. The inherited Fill already receives several SqlParameter arguments, probably through a params array; that signature is worth confirming.

Take a course with roll numbers 1 to 60. Today a call for it returns all 60, and with no bounds it still does. With bounds 21 and 40 the query also requires RollNumber at least 21 and at most 40, giving those twenty. With only a first bound of 41 it returns 41 to 60.

Both bounds are inclusive. A row with a null roll number drops out as soon as either bound is given, which suits a request for a span, while the unbounded call keeps it. A first bound above the last simply matches nothing, and I leave that as an empty list rather than swapping the values. Tests should pin down the unbounded result, each bound alone, both together including the end values, and the order by roll number and then admissionID.

@@ -3,6 +3,7 @@
  * reached through a property, plus their table adapters. Only the student-list adapter adds code,
  * a parameterised query that fills tbl_StudentList.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -59,14 +60,29 @@
 
     public class tbl_StudentListTableAdapter : TypedTableAdapter
     {
-        /// <summary>The admitted (StatusID 1) students of the course in the academic year, by roll number.</summary>
-        public int Fill(DS_Attendance.tbl_StudentListDataTable dataTable, string academicYear, int courseId)
+        /// <summary>
+        /// The admitted (StatusID 1) students of the course in the academic year, by roll number.
+        /// A first and a last roll number, both inclusive, can each be given to narrow the list.
+        /// </summary>
+        public int Fill(DS_Attendance.tbl_StudentListDataTable dataTable, string academicYear, int courseId, int? firstRollNumber = null, int? lastRollNumber = null)
         {
-            // Reads tbl_Admission with the year and course passed as parameters; rows with the
+            var range = "";
+            var parameters = new List<SqlParameter> { new SqlParameter("@AcademicYear", academicYear), new SqlParameter("@CourseID", courseId) };
+            if (firstRollNumber.HasValue)
+            {
+                range += " AND [RollNumber]>=@FirstRollNumber";
+                parameters.Add(new SqlParameter("@FirstRollNumber", firstRollNumber.Value));
+            }
+            if (lastRollNumber.HasValue)
+            {
+                range += " AND [RollNumber]<=@LastRollNumber";
+                parameters.Add(new SqlParameter("@LastRollNumber", lastRollNumber.Value));
+            }
+            // Reads tbl_Admission with every value passed as a parameter; rows with the
             // same roll number are ordered by admissionID, so the list order is always fixed.
             return Fill(dataTable, "SELECT [admissionID],[studentid],[courseid],[admissionyear],[StatusID],[RollNumber] FROM [tbl_Admission] "
-                + "WHERE [admissionyear]=@AcademicYear AND [courseid]=@CourseID AND [StatusID]=1 ORDER BY [RollNumber],[admissionID]",
-                new SqlParameter("@AcademicYear", academicYear), new SqlParameter("@CourseID", courseId));
+                + "WHERE [admissionyear]=@AcademicYear AND [courseid]=@CourseID AND [StatusID]=1" + range + " ORDER BY [RollNumber],[admissionID]",
+                parameters.ToArray());
         }
     }
 }
